When a long table is split into pages by row count or by height, only the first page carries the table's heading. Every later page starts straight with body rows, so its columns cannot be read without going back to page one. Let a caller say how many of the table's first rows are its heading and have them appear at the top of every following page. They should count towards the page's row limit, height and bounds. Callers should also be able to ask which rows a page holds. Tables that do not ask for this must page exactly as they do today.

The splitting loop walks the table's rows once and puts each row index on exactly one page. When the current page is full it opens an empty list, sets the running height to zero and carries on with the next row. Nothing in that loop knows that the first rows of a table may be a heading, so the heading lands on page zero and nowhere else. For a specification that runs over several pages, every page after the first is a block of figures with no column titles.

The right place for this is the split itself. The bounds of a page are computed from the list of rows the split returns: the height is the sum of the heights of those rows. If the heading indexes are really in that list, the box grows by the right amount with no separate correction. The alternative of leaving the split alone and adding a heading height in the bounds would make the page limits wrong, because the loop would still fill each page as though the heading took no room.

I want a simple count of leading rows, HeadingRows, next to Height and Length. It defaults to zero, which is what an unset int property gives, so it needs nothing in the constructor. A count is enough because a heading sits at the top of the table. An arbitrary set of rows would raise questions of order and of gaps that nobody needs answered here.

The limits have to be defined with the heading included. Length is described as the number of rows of a page and Height as the height of a page, and both descriptions stay honest only if the repeated rows are counted. So a fresh page starts with the heading indexes already in its list, and its running height starts at the sum of their heights instead of zero. The existing comparisons against page.Count and height then work as they stand.

Take twelve rows with Length 5 in ByRowCount mode. Today the pages hold rows 0 to 4, 5 to 9, and 10 and 11. With a heading of two rows, page zero still holds 0 to 4, the next holds 0, 1, 5, 6, 7, the one after 0, 1, 8, 9, 10, and a fourth holds 0, 1, 11. The page count goes from three to four, which is the natural price of the repetition, and it is why Count can change for anyone who sets the property.

By height, take seven rows of 10 each and a Height of 35. Today the pages are 0 to 2, 3 to 5, and 6 alone, with heights 30, 30 and 10. With one heading row they become 0, 1, 2, then 0, 3, 4, then 0, 5, 6, each 30 high. Had the running height restarted at zero, the second page would have taken three body rows plus the heading and reached 40, over the limit.

The awkward case is a heading as large as the page. With Length 2 and two heading rows, the plain comparison would close page zero after the heading and leave it with no body at all. I therefore let a page be full only once page.Count is greater than the heading count. Four rows then give 0, 1, 2 and 0, 1, 3: one row over Length, but every page says something and the loop always moves forward. The same condition stops the heading itself from being cut in two on page zero. A heading count larger than the table simply never produces a second page, and a negative one is treated as none.

With a heading of zero that condition reads page.Count greater than zero. In the height branch this is the very check already there. In the row-count branch it follows from Length being positive and page.Count having reached it, so no existing split moves. RfSpecificationTable reads the pages' count, height, mode and bounds, and since it does not set a heading it keeps what it gets now.

Once a row can be on several pages, a caller can no longer work out a page's content from a running row number. So I also want GetPageRows, which returns the indexes in order, heading first, and which the bounds can use too. An index outside the pages fails in the list indexer just as it does for the bounds today. Whatever draws the pages probably relies on the same split, but that has to be checked, as does a merged range that reaches from the heading into the body; choosing a count that closes such ranges is left to the caller.

Tests should pin both worked examples, row lists and bounds heights alike, along with the heading that fills the whole page and the heading longer than the table. One more should run both modes with the heading left at zero and compare with today's pages, including an empty table, which still yields a single page with no rows.

@@ -8,7 +8,8 @@
 	using Pelvira.Geometry;
 
 	// What 008 asks of a table: a template table read from the data service, and the pages that a
-	// long table is split into (by a number of rows or a height), each at an origin of its own.
+	// long table is split into (by a number of rows or a height), each at an origin of its own and,
+	// when asked for, with the heading rows of the table repeated at its top.
 	public partial class McTable
 	{
 		private TablePages m_pages;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// The pages of a table: all rows on one page, or the rows split by their number or by the
 		/// height of a page; the first page is at the table's origin, the next ones to its right
-		/// unless placed.
+		/// unless placed. The heading rows, if their number is set, come again at the top of every
+		/// page after the first.
 		/// </summary>
 		public sealed partial class TablePages
 		{
@@ -60,11 +62,18 @@
 
 			public PageModeEnum Mode { get; set; }
 
-			/// <summary>The height of a page (ByHeight).</summary>
+			/// <summary>The height of a page (ByHeight), the repeated heading rows included.</summary>
 			public double Height { get; set; }
 
-			/// <summary>The number of rows of a page (ByRowCount).</summary>
+			/// <summary>The number of rows of a page (ByRowCount), the repeated heading rows included.</summary>
 			public int Length { get; set; }
+
+			/// <summary>
+			/// The number of the table's first rows that are its heading and are repeated at the top of
+			/// every page after the first; 0 (the default) or less repeats none. A page takes at least
+			/// one row below the heading, even when that exceeds its Length or Height.
+			/// </summary>
+			public int HeadingRows { get; set; }
 
 			public int Count
 			{
@@ -90,32 +99,46 @@
 					m_origins[page] = origin;
 			}
 
-			/// <summary>The box of a page: the columns' width, its rows' height down from its origin.</summary>
+			/// <summary>
+			/// The indexes of the table's rows that a page holds, from its top down; on a page after
+			/// the first the repeated heading rows come first.
+			/// </summary>
+			public List<int> GetPageRows(int page)
+			{
+				return Split()[page];
+			}
+
+			/// <summary>
+			/// The box of a page: the columns' width, the height of its rows (the repeated heading
+			/// rows too) down from its origin.
+			/// </summary>
 			public BoundBlock GetPageBounds(int page)
 			{
-				List<int> rows = Split()[page];
+				List<int> rows = GetPageRows(page);
 				Point3d origin = GetOriginPage(page);
 				double width = Enumerable.Range(0, m_table.Native.columns.Count).Sum(col => m_table.GetColumnWidth(col));
 				double height = rows.Sum(row => m_table.GetRowHeight(row));
 				return new BoundBlock(new Point3d(origin.X, origin.Y - height, 0), new Point3d(origin.X + width, origin.Y, 0));
 			}
 
-			/// <summary>The rows of each page.</summary>
+			/// <summary>The rows of each page, the repeated heading rows included.</summary>
 			private List<List<int>> Split()
 			{
+				int heading = Math.Max(0, HeadingRows);
 				List<List<int>> pages = new List<List<int>> { new List<int>() };
 				double height = 0;
 				for (int row = 0; row < m_table.Native.rows.Count; row++)
 				{
 					List<int> page = pages[pages.Count - 1];
 					double rowHeight = m_table.GetRowHeight(row);
-					bool full = Mode == PageModeEnum.ByRowCount ? Length > 0 && page.Count >= Length
-						: Mode == PageModeEnum.ByHeight && Height > 0 && page.Count > 0 && height + rowHeight > Height;
-					if (full)
+					bool over = Mode == PageModeEnum.ByRowCount ? Length > 0 && page.Count >= Length
+						: Mode == PageModeEnum.ByHeight && Height > 0 && height + rowHeight > Height;
+					// A page is not closed before it holds a row below the heading.
+					if (over && page.Count > heading)
 					{
-						page = new List<int>();
+						page = Enumerable.Range(0, heading).ToList();
 						pages.Add(page);
-						height = 0;
+						height = page.Sum(line => m_table.GetRowHeight(line));
 					}
 					page.Add(row);
 					height += rowHeight;
